In the short in/out report's grand totals, a decimal-hours total of zero is meant to leave its field empty, but it prints "0". Where there is an hours:minutes twin, that prints "00:00" beside it. This affects total work time, present time, paid work time, lack time, contract time and contract break time. The zeros clutter the summary and contradict the blanking the code clearly intends. Each of these fields, decimal or hours:minutes, should be empty whenever its own figure would read as zero, and non-zero figures must keep their present text.

The decimal totals in PrintSumCalc_Decimal are written with the "0.##" format and then compared with "00:00" to decide whether they should be blank. That format never produces a colon, so the comparison can never be true. The blanking code for these fields is dead, although it is plainly there to hide zero totals. The "00:00" literal belongs to the hours:minutes form, and a check made for one form is being applied to text in the other.

Six fields suffer from this: Sum_Total_InOut, Sum_Total_InOut_Present, Sum_Total_WorkTime_In_Pay, Sum_Total_Lack, Sum_Total_Contract and Sum_Total_All_Time_Contract_Break. Four of them have a Mid twin that is cleared inside the same dead block, so the twin is never cleared either. A reader of the report therefore gets "0" in one cell and "00:00" in the other, where both are supposed to be empty.

Take a contract total of 0 minutes. Today ts.TotalHours formats as "0", the test against "00:00" fails, and the fields keep "0" and "00:00". With the new lines both fields receive an empty string. Take 135 minutes of paid work instead: today the pair reads "2.25" and "02:15", and it reads exactly the same afterwards, because neither text is the zero form.

The smallest repair would be to change the literal to "0" in each of the six comparisons. That works for the three pairs where both fields come from one ts, but it is wrong for the first pair. Sum_Total_InOut comes from TotalAllWorkTime, while Sum_Mid_Total_InOut comes from TotalAllWorkTimeNetoAfterClearRound. These are two different figures, so the zero state of one says nothing certain about the other.

Suppose TotalAllWorkTime is 30 minutes and the net figure is 0. The present lines print "0.5" and "00:00", and a corrected literal would still leave that "00:00" standing. Suppose the reverse, 0 and 15 minutes: a corrected literal would wipe out a genuine "00:15" because its neighbour is zero. The second case is probably rare or impossible in practice, but I don't want a live blanking rule that can hide a real value.

So I let each field decide from its own text. Two small private static methods do this: Get_Decimal_Hours_Text formats a TimeSpan with "0.##" and returns an empty string for "0", and Get_Hours_Minutes_Text builds the padded hours:minutes text and returns an empty string for "00:00". Each keeps the format and its zero text side by side, which is the link that is broken today. Someone who changes the format later sees the matching comparison directly beneath it.

For the hours:minutes text I keep the existing arithmetic rather than inventing another. The whole hours still come from time[0], the part of the TotalHours text before the decimal separator, and the minutes still come from ts.Minutes. The method takes that hours text as a parameter, so 1500 minutes continues to give "25:00" and 75 minutes "01:15". Recomputing the hours inside the method would be tidier, but it would put a second change into a repair that doesn't need one.

I compare the formatted text and not the minutes, because what matters is what the reader would see. If a total can hold a fraction of a minute, 0.2 minutes formats as "0" and as "00:00", and both are now empty. With half a minute the decimal form is "0.01" while the hours:minutes form is still "00:00"; now the first stays and the second becomes empty, where today both are printed. The totals are probably whole minutes, so this should hardly arise, but it follows from the rule that each form is judged by itself.

The Value of these fields remains a string in every case, so its type does not change; only its content differs when the figure is zero. Code that later turns one of these texts back into a number would now meet an empty string where it used to meet "0". The dead blocks already assign an empty string to the same fields, so the layout is probably prepared for it, but a quick search for readers of the six decimal fields and their twins is still worth doing.

The report class is created in two ways, once plainly and once with PrintDecimal set to true, and the fetching code calls PrintSumCalc_Decimal. None of that has to change, since the method keeps its name, its lack of parameters and its void return. Whether the fetching code makes the call for both variants still has to be checked, and it determines only which of them shows the difference. I keep the two new methods private, because the rest of the program has no need of them.

One comment needs mending along the way. The note on the "0.##" format says that zero prints "0", which stops being true for the field it describes, so it should say that zero leaves the field empty. I also want a short remark at Sum_Mid_Total_InOut explaining that the two work-time fields hold different totals. Otherwise a later reader could be tempted to tie them together again.

A test should pin down zero for each of the six decimal fields and the four twins, expecting empty strings throughout. It should also hold 135 minutes at "2.25" and "02:15", and 1500 minutes at "25" and "25:00", so that formatting and totals beyond a day stay put. The most telling case is the work-time pair with 30 and 0 minutes, expecting "0.5" beside an empty field, and its mirror with 0 and 15, expecting an empty field beside "00:15". Running one of these under a culture with a decimal comma would confirm that the hours text still splits properly.

@@ -44,8 +44,8 @@
             ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllWorkTime);
             time = ts.TotalHours.ToString().Split(point, 2);
             // "0.##" keeps at most two decimals and drops trailing zeros: 90 minutes prints "1.5",
-            // 100 minutes (1.666…) prints "1.67", 120 minutes prints "2" and zero prints "0".
-            Fields["Sum_Total_InOut"].Value = ts.TotalHours.ToString("0.##");
+            // 100 minutes (1.666…) prints "1.67", 120 minutes prints "2" and zero is left empty.
+            Fields["Sum_Total_InOut"].Value = Get_Decimal_Hours_Text(ts);
 
             //costr oit dlya Neto so spersoinym cklparohkoi
             ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllWorkTimeNetoAfterClearRound);
@@ -56,26 +56,15 @@
             // Hours:minutes form used by every Mid field: whole hours padded to two digits, then
             // ts.Minutes (0–59). Examples: 1500 minutes gives "25:00" and 75 minutes gives
             // "01:15".
-            Fields["Sum_Mid_Total_InOut"].Value = (Convert.ToInt32(time[0])).ToString("00") + ":" + ts.Minutes.ToString("00");
-
-            if (Fields["Sum_Total_InOut"].Value.ToString() == "00:00")
-            {
-                Fields["Sum_Total_InOut"].Value = "";
-                Fields["Sum_Mid_Total_InOut"].Value = "";
-
-            }
+            // Sum_Total_InOut and this field hold different totals, so each one is emptied only
+            // when its own figure is zero.
+            Fields["Sum_Mid_Total_InOut"].Value = Get_Hours_Minutes_Text(time[0], ts);
 
 
             ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllWorkTime_Present_All);
             time = ts.TotalHours.ToString().Split(point, 2);
             // Present time gets only the decimal-hours form; this total has no hours:minutes twin.
-            Fields["Sum_Total_InOut_Present"].Value = ts.TotalHours.ToString("0.##");
-
-            if (Fields["Sum_Total_InOut_Present"].Value.ToString() == "00:00")
-            {
-                Fields["Sum_Total_InOut_Present"].Value = "";
-
-            }
+            Fields["Sum_Total_InOut_Present"].Value = Get_Decimal_Hours_Text(ts);
 
 
             // The sick total is formatted directly with "0.##", with no minute-to-hour conversion
@@ -112,14 +101,8 @@
             time = ts.TotalHours.ToString().Split(point, 2);
             // Paid work time gets both forms: decimal hours in the Total field and hours:minutes
             // in the Mid field. For example, 135 minutes gives "2.25" and "02:15".
-            Fields["Sum_Total_WorkTime_In_Pay"].Value = ts.TotalHours.ToString("0.##");
-            Fields["Sum_Mid_Total_WorkTime_In_Pay"].Value = Convert.ToInt32(time[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-
-            if (Fields["Sum_Total_WorkTime_In_Pay"].Value.ToString() == "00:00")
-            {
-                Fields["Sum_Total_WorkTime_In_Pay"].Value = "";
-                Fields["Sum_Mid_Total_WorkTime_In_Pay"].Value = "";
-            }
+            Fields["Sum_Total_WorkTime_In_Pay"].Value = Get_Decimal_Hours_Text(ts);
+            Fields["Sum_Mid_Total_WorkTime_In_Pay"].Value = Get_Hours_Minutes_Text(time[0], ts);
 
 
 
@@ -139,12 +122,7 @@
             ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllLackTime);
             time = ts.TotalHours.ToString().Split(point, 2);
             // The overall lack total has only the decimal-hours form.
-            Fields["Sum_Total_Lack"].Value = ts.TotalHours.ToString("0.##");
-            if (Fields["Sum_Total_Lack"].Value.ToString() == "00:00")
-            {
-                Fields["Sum_Total_Lack"].Value = "";
-      
-            }
+            Fields["Sum_Total_Lack"].Value = Get_Decimal_Hours_Text(ts);
 
 
 
@@ -152,14 +130,8 @@
             time = ts.TotalHours.ToString().Split(point, 2);
             // Contract time, like paid work time, fills a decimal Total field and an hours:minutes
             // Mid field from the same ts.
-            Fields["Sum_Total_Contract"].Value = ts.TotalHours.ToString("0.##");
-            Fields["Sum_Mid_Total_Contract"].Value = Convert.ToInt32(time[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-
-            if (Fields["Sum_Total_Contract"].Value.ToString() == "00:00")
-            {
-                Fields["Sum_Total_Contract"].Value = "";
-                Fields["Sum_Mid_Total_Contract"].Value = "";
-            }
+            Fields["Sum_Total_Contract"].Value = Get_Decimal_Hours_Text(ts);
+            Fields["Sum_Mid_Total_Contract"].Value = Get_Hours_Minutes_Text(time[0], ts);
 
 
 
@@ -178,14 +150,8 @@
             time = ts.TotalHours.ToString().Split(point, 2);
             // Contract break time gets both forms from one TimeSpan; for example, 45 minutes gives
             // "0.75" and "00:45".
-            Fields["Sum_Total_All_Time_Contract_Break"].Value = ts.TotalHours.ToString("0.##");
-            Fields["Sum_Mid_All_Time_Contract_Break"].Value = Convert.ToInt32(time[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-
-            if (Fields["Sum_Total_All_Time_Contract_Break"].Value.ToString() == "00:00")
-            {
-                Fields["Sum_Total_All_Time_Contract_Break"].Value = "";
-                Fields["Sum_Mid_All_Time_Contract_Break"].Value = "";
-            }
+            Fields["Sum_Total_All_Time_Contract_Break"].Value = Get_Decimal_Hours_Text(ts);
+            Fields["Sum_Mid_All_Time_Contract_Break"].Value = Get_Hours_Minutes_Text(time[0], ts);
 
 
 
@@ -711,5 +677,32 @@
 
         }
 
+        /// <summary>
+        /// Decimal hours with up to two decimals, or an empty string when that text would be "0".
+        /// </summary>
+        private static string Get_Decimal_Hours_Text(TimeSpan total)
+        {
+            string text = total.TotalHours.ToString("0.##");
+            if (text == "0")
+            {
+                return "";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Hours:minutes text, or an empty string when that text would be "00:00". wholeHours is
+        /// the part of the TotalHours text before the decimal separator.
+        /// </summary>
+        private static string Get_Hours_Minutes_Text(string wholeHours, TimeSpan total)
+        {
+            string text = Convert.ToInt32(wholeHours).ToString("00") + ":" + total.Minutes.ToString("00");
+            if (text == "00:00")
+            {
+                return "";
+            }
+            return text;
+        }
+
     }
 }
